The game scene is built with fixed values: GameManager always gets a spawn timer of 25 seconds, the sea collider is always 1000 by 1000, and the Joystick, Touchpad and Jump panels are always active. To try a different pacing, use a smaller or larger world, or run on a desktop or in a test without on-screen touch controls, someone has to edit the builder. Callers should be able to set SpawnTimer, SeaSize and TouchControls before the game scene loads, and reset them afterwards. Nonsensical values should be refused. The defaults must build exactly the scene we build today.

The game builder hard-codes three values that really describe how the world should play. It passes "spawnTimer", 25f to GameManager through Set. It gives the sea's BoxCollider a size of new Vector3(1000, 1, 1000) centred at (0, -0.5, 0). It creates the Joystick, Touchpad and Jump panels under ControllerView through Panel with the default on = true. None of these can be changed without touching the builder, even though the builder is only a delegate that SceneManager runs whenever the game scene loads.

That delegate model is what makes a small option set natural. Register hands Game to SceneManager.AddScene and does not run it. Any static value the builder reads is therefore picked up at load time, not at registration time. A caller can set an option after Register has run (Register runs once behind the registered guard) and before loading "game", and the scene will reflect it. Changing an option while the game scene is already loaded does nothing until the scene is built again. The doc comments should say that.

I want three public options on Scenes, because callers must use them by name: SpawnTimer, SeaSize and TouchControls. Each gets a default that reproduces today's scene exactly: 25 for SpawnTimer, 1000 for SeaSize and true for TouchControls. I keep the two numeric defaults as public constants, DefaultSpawnTimer and DefaultSeaSize, so a caller can refer to the default without repeating the number.

The two numbers need validation, and I make them properties for that reason. A spawn timer of zero or less makes no sense to hand to GameManager. A zero or negative SeaSize would give the BoxCollider a degenerate or negative size. I use a single private helper that throws unless the value is greater than zero, and the setters only store what it returns. That way a rejected value leaves the previous one in place. Writing the test as !(value > 0) rather than value <= 0 also rejects NaN, which would otherwise slip through because every comparison with NaN is false.

The exception needs a detail specific to this file. Btn and Field take a parameter typed Object, which here means UnityEngine.Object. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break those signatures. So I write System.ArgumentOutOfRangeException fully qualified and leave the using lines alone.

TouchControls is a plain static bool. Any value is valid, so a property adds nothing.

For the touch panels, I considered skipping them entirely when TouchControls is false. Other code probably looks up ControllerView by its tag, and possibly its children by name. Removing the children could turn a harmless switch into null references somewhere else. Panel already has an on parameter, and it already exists for exactly this situation: the Gdpr and Loading panels in the login scene are built but left inactive. Passing TouchControls as on keeps the same three children under the same tagged ControllerView node and only decides whether they start active. The ControllerView object itself is still created and tagged either way. The comment above the loop currently says the panels are its active children, which becomes false when the option is off, so I rewrite it. I also extend Panel's doc comment to name the touch panels alongside Gdpr and Loading.

For the sea, only the horizontal extent becomes configurable. The height stays 1 and the centre stays at y -0.5, so the top face still lies at y 0 (-0.5 + 0.5) whatever SeaSize is. That keeps the waterline invariant the comment describes, and the layer 4 and "Water" tag are untouched. I update the comment to say "SeaSize by 1 by SeaSize (1000 by default)" instead of the fixed 1000.

For the spawn timer, the value passed through Set becomes the SpawnTimer property. It is a float exactly as 25f was, so Set sees the same type. With defaults, GameManager receives 25f as before. The other fields in that Set call, playerPrefab, items and characterProperties, are not affected.

Because the options are static and survive across scene loads, tests that change them could leak into later tests. The harness registers once and then checks Current against "game", so the builders probably run many times in one process. A ResetOptions method that restores all three defaults gives tests and the console commands a single call to get back to the standard scene. It does not touch Current or the registered guard, since those are about registration, not world settings.

Here is one example. With nothing set, loading the game scene gives GameManager a spawnTimer of 25f and the sea a size of (1000, 1, 1000) with centre (0, -0.5, 0). Joystick, Touchpad and Jump are all active, identical to today. Now suppose a caller sets SpawnTimer = 10, SeaSize = 2000 and TouchControls = false, then loads "game". Today those names do not exist and the scene is the same as before. With the options, GameManager gets 10f and the sea is (2000, 1, 2000), still centred at y -0.5. The three panels exist under ControllerView but are inactive.

A second example covers rejection. SpawnTimer = 0 throws ArgumentOutOfRangeException with the parameter name SpawnTimer and the message "SpawnTimer must be greater than zero.", and SpawnTimer still reads 25 afterwards. SeaSize = float.NaN also throws and keeps 1000.

Nothing else changes. Login and Lobby do not read the options. The product lists in Store stay fixed, and Register still loads the catalog, world prefabs and player prefab in the same order. What callers already do keeps working: reading Current, calling Register, and asserting the scene names all behave as today. The header comment gains a sentence saying the game builder reads these options each time it runs.

A test should pin down several things. The default game scene has spawnTimer 25, a sea size of (1000, 1, 1000) and active touch panels. Setting the three options changes exactly those values, and the sea centre stays at (0, -0.5, 0). With TouchControls false, the panels are present but inactive, and ControllerView is still tagged. Zero, negative and NaN values throw and leave the previous value. ResetOptions restores all three.

@@ -5,7 +5,9 @@
  * at the root, and builds a canvas out of Panel, Btn and Field. Set then gives the created objects
  * to components, named field by field. Btn and Field return the caption or placeholder Text, and
  * Owner climbs back to the control's GameObject, so one call gives both the Text wired to
- * LangSwitch and the object wired to FirebaseAuthorization.
+ * LangSwitch and the object wired to FirebaseAuthorization. The game builder reads SpawnTimer,
+ * SeaSize and TouchControls each time it runs, so they can be set before the game scene loads and
+ * put back with ResetOptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,57 @@
 	/// Guards Register so a second call returns at once and nothing is loaded or registered twice.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>Seconds between drifting item spawns when no other value has been set.</summary>
+	public const float DefaultSpawnTimer = 25f;
+	/// <summary>Width and length of the sea collider when no other value has been set.</summary>
+	public const float DefaultSeaSize = 1000f;
+
+	static float spawnTimer = DefaultSpawnTimer;
+	static float seaSize = DefaultSeaSize;
+
+	/// <summary>
+	/// Seconds handed to GameManager's spawnTimer each time the game scene is built. Must be greater
+	/// than zero; a rejected value leaves the previous one in place.
+	/// </summary>
+	public static float SpawnTimer
+	{
+		get { return spawnTimer; }
+		set { spawnTimer = Positive(value, "SpawnTimer"); }
+	}
+
+	/// <summary>
+	/// Width and length of the sea's BoxCollider each time the game scene is built; its height stays
+	/// 1 and its top face stays at y 0. Must be greater than zero.
+	/// </summary>
+	public static float SeaSize
+	{
+		get { return seaSize; }
+		set { seaSize = Positive(value, "SeaSize"); }
+	}
+
+	/// <summary>
+	/// Whether the Joystick, Touchpad and Jump panels start active in the game scene. When false they
+	/// are still built under ControllerView but left inactive, as the Gdpr and Loading panels are.
+	/// </summary>
+	public static bool TouchControls = true;
+
+	/// <summary>Puts SpawnTimer, SeaSize and TouchControls back to their defaults.</summary>
+	public static void ResetOptions()
+	{
+		spawnTimer = DefaultSpawnTimer;
+		seaSize = DefaultSeaSize;
+		TouchControls = true;
+	}
+
+	/// <summary>Returns value if it is greater than zero, otherwise throws; NaN is rejected too.</summary>
+	static float Positive(float value, string name)
+	{
+		// System is not imported because Object here must stay UnityEngine.Object.
+		if (!(value > 0))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+		return value;
+	}
 
 	/// <summary>Registers the prefabs and materials with Resources and the scenes with SceneManager (once).</summary>
 	public static void Register()
@@ -43,7 +96,7 @@
 
 	/// <summary>
 	/// A node with an Image; passing on as false leaves it inactive, as done for the Gdpr and
-	/// Loading panels.
+	/// Loading panels and for the touch panels when TouchControls is false.
 	/// </summary>
 	static GameObject Panel(string name, Transform parent, bool on = true)
 	{
@@ -188,7 +241,7 @@
 		for (int i = 0; i < items.Length; i++)
 			items[i] = Resources.Load("Prefabs/Items/" + WorldPrefabs.Drifting[i]) as GameObject;
 		Set(gc.GetComponent<GameManager>(), "playerPrefab", Resources.Load("Player") as GameObject, "items", items,
-			"spawnTimer", 25f, "characterProperties", PlayerPrefab.Properties);
+			"spawnTimer", SpawnTimer, "characterProperties", PlayerPrefab.Properties);
 
 		// MeshCombine gets the child "Parts" as sourceGO and the child "Combined" as resultGO,
 		// both under the raft.
@@ -200,14 +253,16 @@
 		sea.tag = "Water";
 		// Layer 4 is Unity's built-in Water layer.
 		sea.layer = 4;
-		// 1000 by 1 by 1000 centred at y -0.5, so the top face lies at y 0 (-0.5 + 0.5).
-		sea.GetComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
+		// SeaSize by 1 by SeaSize (1000 by default) centred at y -0.5, so the top face lies at y 0
+		// (-0.5 + 0.5) whatever the size.
+		sea.GetComponent<BoxCollider>().size = new Vector3(SeaSize, 1, SeaSize);
 		sea.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
 
-		// Tagged "ControllerView"; the Joystick, Touchpad and Jump panels are its active children.
+		// Tagged "ControllerView"; the Joystick, Touchpad and Jump panels are always its children,
+		// active when TouchControls is true and inactive otherwise.
 		GameObject controls = Build.Node("ControllerView", null);
 		controls.tag = "ControllerView";
 		foreach (string n in new[] { "Joystick", "Touchpad", "Jump" })
-			Panel(n, controls.transform);
+			Panel(n, controls.transform, TouchControls);
 	}
 }
